Inserting a token from the drop-down into a header or footer box with nothing selected sends the caret back to the start of the text. A second token picked straight afterwards therefore lands in front of everything instead of after the first. The caret should end up directly behind the inserted token, so tokens can be chained. Replacing a selection should keep working as it does now.

The token handler wraps the menu item's Tag in "<%" and "%>", reads SelectionStart and SelectionLength from _textBoxLastFocus, builds the new string and assigns it to Text. It then restores a selection only when one was replaced. Assigning a changed Text to a WinForms TextBox resets the caret to position 0, and in the plain caret case nothing puts it back. Since the next insertion takes its position from SelectionStart again, the lost caret is more than cosmetic: it decides where the next token goes.

Take "abcdef" with the caret at 4 and nothing selected. Picking X gives "abcd<%X%>ef" under the present lines, which is right, but the caret is then at 0, so picking Y next gives "<%Y%>abcd<%X%>ef". With the new lines the first pick gives the same text and leaves the caret at 4 plus the 5 characters of the token, which is 9. Picking Y then gives "abcd<%X%><%Y%>ef", with the caret at 14. In the selection case, "abcdef" with start 2 and length 2 still becomes "ab<%X%>ef" with the token selected from 2 to 7.

I put the text work into ReplaceSelection, which takes the box and the text to insert, and leave the handler to read the Tag and wrap it. That keeps reading the selection, assigning Text and placing the caret together, and the order of those three is what matters here. Assigning SelectedText would be shorter and would move the caret by itself, but it goes through a different path in the control. I prefer to keep assigning Text, because the preview refresh probably hangs on the change notification that this assignment already raises. I also considered always selecting the inserted token, as the replace case does, but then a second pick would overwrite the first token, which is just as wrong for chaining.

The separate branch for building the string can go. Remove with a count of 0 returns the text unchanged, and it is valid even when the start equals the text length, so an empty box or a caret at the very end needs no special treatment. The start and length must be read before Text is assigned, and the final choice must use that saved length, because the box no longer knows it by then. If the selected text is already the very token being inserted, the text stays equal and the final Select simply selects it again.

A test should pin down two picks in a row from a caret in the middle, checking both text and caret, and the same from an empty box, where X then Y must give "<%X%><%Y%>". One more case should hold the replace behaviour at start 2 and length 5. Both commands that create this form, print preview and print setup, only assign HeaderFooter to it, so nothing changes for them in how they use it.

@@ -96,24 +96,7 @@
                 string strToken = senderTSMI.Tag as string;
                 if (!string.IsNullOrEmpty(strToken))
                 {
-                    int iSelectionStart = _textBoxLastFocus.SelectionStart;
-                    bool bSelectionLength = (_textBoxLastFocus.SelectionLength > 0);
-
-                    strToken = "<%" + strToken + "%>";
-                    // A selection is replaced by the wrapped token. For example, text "abcdef"
-                    // with SelectionStart 2 and SelectionLength 2 becomes "abef", then "ab<%X%>ef"
-                    // for tag "X".
-                    string strTotal = bSelectionLength ? _textBoxLastFocus.Text.Remove(iSelectionStart, _textBoxLastFocus.SelectionLength) : _textBoxLastFocus.Text;
-
-                    _textBoxLastFocus.Text = strTotal.Insert(iSelectionStart, strToken);
-
-                    // Only when a selection was replaced is the inserted token selected again,
-                    // here 2 to 7.
-                    if (bSelectionLength)
-                    {
-                        _textBoxLastFocus.SelectionStart = iSelectionStart;
-                        _textBoxLastFocus.SelectionLength = strToken.Length;
-                    }
+                    this.ReplaceSelection(_textBoxLastFocus, "<%" + strToken + "%>");
                 }
             }
         }
@@ -138,6 +121,28 @@
         private void UpdateGUI()
         {
             tsdbTokens.Enabled = (null != _textBoxLastFocus);
+        }
+
+        private void ReplaceSelection(TextBox textBox, string strInsert)
+        {
+            // Assigning Text resets the caret to the front, so the selection is read beforehand.
+            int iStart = textBox.SelectionStart;
+            int iLength = textBox.SelectionLength;
+
+            // For example, text "abcdef" with SelectionStart 2 and SelectionLength 2 becomes
+            // "abef", then "ab<%X%>ef" for "<%X%>".
+            textBox.Text = textBox.Text.Remove(iStart, iLength).Insert(iStart, strInsert);
+
+            // After replacing a selection the inserted text is selected again, here 2 to 7.
+            // Otherwise the caret goes behind it, so that the next token follows this one.
+            if (iLength > 0)
+            {
+                textBox.Select(iStart, strInsert.Length);
+            }
+            else
+            {
+                textBox.Select(iStart + strInsert.Length, 0);
+            }
         }
 
         private void OpenAvailableTokens()
